The bill of material data accepts any number for its dimensions and counts. A negative plate thickness, a weld length that is not a number or a bolt count below zero is stored silently and can only show up later as nonsense in the table or the report, far from the calculation that produced it. Setting such a value on a plate, weld, bolt, anchor or beam should fail at once with an out-of-range argument error that says which quantity is wrong, why, and what the value was. Zero and all ordinary values must keep working, and a refused value must leave the earlier one in place.

The item classes here carry the figures of a bill of material: plate thickness, width, height and count, weld size and overall length, bolt count and length, the drill length of an anchor, and beam length. Every one of them is a plain automatic property today, so the setter stores whatever it receives. Nothing separates a beam of 6000 from a beam of -6000, or from one whose length is not a number at all.

That matters because of what these figures are for. The remark on plate thickness says that the same values that fill the table are written to the report, so a bad figure has two ways out and no check on either at this point. When somebody notices a strange row, the calculation that produced it is long finished, and the row itself says nothing about where it went wrong. The moment the value is set is the last one at which the stack trace still points to the culprit.

Take a plate given a Thickness of -12.0 and a Count of 4. With the present properties both assignments succeed, and reading Thickness gives -12.0 back. With the checks in place the first assignment throws an ArgumentOutOfRangeException whose message begins with "Plate thickness in the bill of material must not be negative." and whose ActualValue is -12.0. A Thickness of 12.0 is stored and read back as 12.0, as it is now.

The second example is nastier. Suppose a weld has an OverallLength of 250.0 and a caller adds a length that came out as NaN from a division of zero by zero. Today the property quietly becomes NaN, and every later addition leaves it NaN, so one bad segment wipes out the whole total. With the check, the setter sees NaN, reports that the weld length must be a finite number, and the property still holds 250.0.

NaN is also why a bare test for values below zero is not enough. Any ordered comparison with NaN is false, so "less than zero" lets it through, and positive infinity passes the same test. I therefore test for NaN and infinity first, with their own wording, and for negative values second. Negative infinity lands in the first branch, which is fine, since not being finite is the more telling fault.

Zero has to stay legal. A freshly constructed item has zero in every one of these properties, and a caller may well set a zero before it accumulates a length or a count. Whether a plate of zero width deserves a row in the table is a question for whoever builds the table, not for the setter. Negative zero also passes, because it does not compare as less than zero, and I see no reason to treat it specially.

I consider checking everything in one go instead, through a method that walks the finished lists and collects complaints. It would need somebody to remember to call it, and by then the origin of the value is lost again. Silently clamping negatives to zero is worse: the report would look plausible and be wrong, which for a list of steel parts is more dangerous than a visible failure. Checking in the setter needs no cooperation from callers.

The rule itself belongs in one spot. Ten properties need it, in two flavours, one for dimensions and one for counts, so I put two private static helpers, CheckDimension and CheckCount, on BOMData. Its nested classes can call private members of the enclosing class directly, AnchorData included, so nothing new becomes public. Each helper returns the value it was given, which keeps every setter to a single assignment.

That shape also settles what happens on failure. The helper runs before the assignment to the backing field, so when it throws, the field is untouched and the item keeps its previous figure. A caller that catches the exception and skips the faulty contribution can therefore go on using the same object. In an object initializer the exception leaves the whole expression, so the half-filled item never reaches the variable or list it was meant for.

For the message I want the quantity spelled out, because "value" as a parameter name tells a reader nothing and several items share property names such as Length and Count. Each setter passes a short description, for instance "Bolt length" or "Beam length", and the message is built from it. The offending number goes into the exception as the actual value, so the framework adds it to the text and it can also be read separately. That avoids formatting it by hand and arguing about units, since none is fixed here.

There are limits I accept. When a property is increased in steps, only the result goes through the setter, not the step. An overall length of 300.0 plus -100.0 becomes 200.0 and is stored without complaint, while 300.0 plus -400.0 is refused at -100.0. Seeing the individual steps would require another way of accumulating, and that is a different job from keeping impossible figures out.

For code that uses these classes the surface stays the same: the properties keep their names, types and public getters and setters, so object initializers and compound assignments still compile. The one difference is that impossible values now raise an exception. It still has to be checked whether some calculation yields a negative length from points taken in reverse order and relies on a later step to hide it. Such a place would need an absolute value, and the message would lead straight to it.

I leave the rest of the items alone. PictureFileName, Hashcode, the weld ids and the type and cross section texts are not quantities, and a hash code in particular may legitimately be negative. The description of BOMData, on the other hand, should mention that dimensions and counts are checked when set, since somebody filling the table needs to know that the assignment can fail.

Tests should pin down each of the ten properties with a negative value, and each dimension also with NaN and both infinities, asserting the exception type, the quantity named in the message and the actual value. They should further show that zero and an ordinary positive number are read back unchanged, and that a refused assignment leaves the former figure in place. An anchor deserves its own case, setting both the inherited Length and DrillLength, because the two messages must name different quantities.

@@ -9,6 +9,8 @@
 	#region Bill of material BOM
 	/// <summary>
 	/// Structure holding information for Bill of material table.
+	/// Dimensions and counts of the items are checked when they are set. A value that no real
+	/// part can have is refused with an ArgumentOutOfRangeException and the old value is kept.
 	/// </summary>
 	public class BOMData
 	{
@@ -39,6 +41,53 @@
 		public List<int> PlateIDs { get; set; }
 
 		/// <summary>
+		/// Checks a dimension before it is stored in an item
+		/// </summary>
+		/// <param name="value">Dimension to be stored</param>
+		/// <param name="description">Item and dimension, as named in the error message</param>
+		/// <returns>The unchanged value</returns>
+		private static double CheckDimension(double value, string description)
+		{
+			// NaN is never less than zero, so it would slip through the second test.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					description + " in the bill of material must be a finite number.");
+			}
+
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					description + " in the bill of material must not be negative.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a number of pieces before it is stored in an item
+		/// </summary>
+		/// <param name="value">Number of pieces to be stored</param>
+		/// <param name="description">Item, as named in the error message</param>
+		/// <returns>The unchanged value</returns>
+		private static int CheckCount(int value, string description)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					description + " in the bill of material must not be negative.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Helper class, storing plate data
 		/// </summary>
 		public class PlateData
@@ -49,18 +98,39 @@
 			public PlateData()
 			{
 			}
+
+			private double thickness;
+			private double width;
+			private double height;
+			private int count;
 
 			/// <summary>
 			/// No unit is fixed here; the same values that fill the table are written to the
 			/// report.
 			/// </summary>
-			public double Thickness { get; set; }
-
-			public double Width { get; set; }
-
-			public double Height { get; set; }
-
-			public int Count { get; set; }
+			public double Thickness
+			{
+				get { return this.thickness; }
+				set { this.thickness = CheckDimension(value, "Plate thickness"); }
+			}
+
+			public double Width
+			{
+				get { return this.width; }
+				set { this.width = CheckDimension(value, "Plate width"); }
+			}
+
+			public double Height
+			{
+				get { return this.height; }
+				set { this.height = CheckDimension(value, "Plate height"); }
+			}
+
+			public int Count
+			{
+				get { return this.count; }
+				set { this.count = CheckCount(value, "Plate count"); }
+			}
 
 			/// <summary>
 			/// File name of plate - used in case
@@ -103,15 +173,26 @@
 			/// </summary>
 			public WeldTypeCode Type { get; set; }
 
+			private double size;
+			private double overallLength;
+
 			/// <summary>
 			/// Weld size
 			/// </summary>
-			public double Size { get; set; }
+			public double Size
+			{
+				get { return this.size; }
+				set { this.size = CheckDimension(value, "Weld size"); }
+			}
 
 			/// <summary>
 			/// Length of the weld
 			/// </summary>
-			public double OverallLength { get; set; }
+			public double OverallLength
+			{
+				get { return this.overallLength; }
+				set { this.overallLength = CheckDimension(value, "Weld length"); }
+			}
 
 			/// <summary>
 			/// Material of the weld
@@ -140,15 +221,26 @@
 			/// </summary>
 			public string Type { get; set; }
 
+			private int count;
+			private double length;
+
 			/// <summary>
 			/// How many bolts are there in a connection
 			/// </summary>
-			public int Count { get; set; }
+			public int Count
+			{
+				get { return this.count; }
+				set { this.count = CheckCount(value, "Bolt count"); }
+			}
 
 			/// <summary>
 			/// Length of the bolt
 			/// </summary>
-			public double Length { get; set; }
+			public double Length
+			{
+				get { return this.length; }
+				set { this.length = CheckDimension(value, "Bolt length"); }
+			}
 		}
 
 		/// <summary>
@@ -158,7 +250,13 @@
 		public sealed class AnchorData : BoltData
 		{
 			public AnchorData() { }
-			public double DrillLength { get; set; }
+			private double drillLength;
+
+			public double DrillLength
+			{
+				get { return this.drillLength; }
+				set { this.drillLength = CheckDimension(value, "Anchor drill length"); }
+			}
 		}
 
 		/// <summary>
@@ -178,10 +276,16 @@
 			/// </summary>
 			public string CrossSection { get; set; }
 
+			private double length;
+
 			/// <summary>
 			/// Beam length
 			/// </summary>
-			public double Length { get; set; }
+			public double Length
+			{
+				get { return this.length; }
+				set { this.length = CheckDimension(value, "Beam length"); }
+			}
 		}
 	}
 	#endregion
